The parameter list of this connector repeats the same block of settings for entries that differ in only a few texts. Server, username and password each spell out the same scope, group and required flag, and both date entries also state their date twice, once as value and once as default. A later correction to one entry can easily miss its twin. Please make the shared settings live in one place, so that each such entry shows only what is particular to it. Names, order, values, defaults and texts that users and callers see must stay exactly as they are.

The property `_iMuisParameters` yields its entries one after another, and most of its length is object initializers. The server, username and password entries all set `Scope` to `ParameterScope.Connection`, `Optional` to false and `Group` to "Database". Only the name, the value, the type and the display name differ. So three blocks of ten lines each carry four pieces of real information, and a reader has to compare them line by line to find that out.

The two date entries repeat even more. Both use company scope, the date type, `Optional` set to false and the group "Parameters". Each also names its date twice: `dateapar` assigns `lastDefaultDate` to `Value` and again to `Default`, and `dateopenbal` does the same with `firstDefaultDate`. Nothing in those lines says the two must agree; they agree because someone typed the same variable twice. That is the weakest spot, because changing one and forgetting the other still compiles and would give a starting value that no longer matches the default.

I want the shared settings stated once per family of entries. Two small private static methods do that. `CreateDatabaseParameter` takes the name, the value, the type and the display name, and fills in the connection scope, the required flag and the database group. `CreateDateParameter` takes the name, one date, the display name and the description, and uses the single date for both `Value` and `Default`. With only one date argument there is no way left to pass two different dates by accident.

I considered one general method for every entry, with optional arguments for default, description and tag. I decide against it because of the members that some entries leave unset. The server, username and password blocks never assign `Default` or `Description`. A general method would have to assign them null, or branch on whether they were given. Assigning null is probably harmless, but that depends on what `Parameter` does in its setters and what it starts out with, and I do not want a tidy-up to rest on that. Two narrow methods assign exactly the members the present blocks assign, and nothing more.

The order of assignment is kept as well. The database method sets name, value, scope, type, optional, display name and group in the sequence the initializers use now, and the date method follows the sequence of the date blocks, with `Default` after `Type` and `Description` after `DisplayName`. If any setter reacts to a member set earlier, it sees the same state as before. I think that is unlikely, but keeping the order costs nothing and removes the question.

Take the server entry as a first example. Today it yields a `Parameter` with name "server", value "(local)", connection scope, type `ParameterType.ComputerName`, optional false, display name "SQL server" and group "Database". Under the new lines the call passes "server", "(local)", `ParameterType.ComputerName` and "SQL server", and the method supplies connection scope, false and "Database". The resulting object has the same seven members set to the same seven values.

For the dates, suppose `currentyear` holds 2023. Then `lastDefaultDate` is 31 December 2023 and `firstDefaultDate` is 1 January 2023. At present `dateapar` gets 31 December 2023 in both `Value` and `Default`, and `dateopenbal` gets 1 January 2023 in both. With the new method each date goes in once and is written to both members, so the results are identical. The two local variables stay where they are, and so does the remark about December having 31 days.

Username and password need a little care because of the entry just before them, whose `Tag` reads "~username;~password". That text refers to the two entries by name, so the names have to come through letter for letter. They do, since the calls pass the same literals. Both still pass `string.Empty` as their value and keep their own types, `ParameterType.String` and `ParameterType.Password`, which is why the type is an argument and not fixed inside the method.

That same preceding entry is not a candidate for the shared method. It carries a `Tag`, which none of the three text entries has, and forcing it in would mean an extra argument used by one caller. I leave it written out in full, and the summary comment on the property says that an entry with settings of its own is spelled out, so the mix of short calls and full initializers reads as a choice and not as a job left half done.

The last period deserves the same thought, because it resembles the dates at first glance: company scope and a default next to a value. But its `Value` is 999, while its `Default` is a `ParameterNumberDefault` built from 14, 0 and 14. The rule behind the date method, one input for both members, is simply false here. I keep that block as it is and put a short comment above the value saying that the two differ on purpose of the entry, so nobody later folds it into a method that assumes they match.

Laziness is another point to preserve. The property is an iterator, so each enumeration creates its objects anew. The new methods are called from within the `yield return` statements and each returns a newly built `Parameter`, so two enumerations still hand out separate instances. Storing prepared entries in static fields would shorten the property too, but then a value filled in through one enumeration could show up in the next, and the dates would freeze at the moment the class is first used. I rule that out.

For callers nothing moves. The property keeps its name, its `protected static new` modifiers and its `IEnumerable<IParameter>` type, and the added methods are private, so no other class can come to depend on them. I also know that the database reader and the date formatting code compare the full type name of this class as a string in a switch. Neither the namespace nor the class name is touched, so those cases go on matching as they do now.

The value argument of the database method is typed as string, because all three entries pass text. The date argument is a `DateTime`, the same type as the locals passed today, so the conversion to whatever type `Value` and `Default` have happens just as it does now. Making these arguments object would accept more than these entries need, and would let a number slip into a text entry without the compiler objecting.

A test worth having enumerates the connector's parameters and checks the whole sequence of names in order, then the members of the five entries concerned: scope, type, optional, display name, group and value. For both dates it should assert that `Value` equals `Default`, and for `dateapar` and `dateopenbal` that the description texts are intact. It should also assert that `periodlast` still starts at 999, and that enumerating twice yields different instances. Such a test should pass on the present lines just as on the new ones, which is the point of a change that only removes repetition.

@@ -31,7 +31,9 @@
         }
         /// <summary>
         /// Hides a base member of the same name with new, so only code referring to this class sees
-        /// this list; the constructor assigns it to _parameters.
+        /// this list; the constructor assigns it to _parameters. The server, username and password
+        /// entries and the two dates are built by the private functions at the end of this class;
+        /// an entry with settings of its own is written out in full.
         /// </summary>
         protected static new IEnumerable<IParameter> _iMuisParameters 
         {
@@ -41,16 +43,7 @@
                 // is Y-1, dateopenbal is 1 January of Y-1 and dateapar is 31 December of Y-1.
                 int currentyear = DateTime.Now.Year - 1;
 
-                yield return new Parameter
-                {
-                    Name = "server",
-                    Value = "(local)",
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.ComputerName,
-                    Optional = false,
-                    DisplayName = "SQL server",
-                    Group = "Database"
-                };
+                yield return CreateDatabaseParameter("server", "(local)", ParameterType.ComputerName, "SQL server");
 
                 yield return new Parameter
                 {
@@ -65,27 +58,9 @@
                     Tag = "~username;~password"
                 };
 
-                yield return new Parameter
-                {
-                    Name = "username",
-                    Value = string.Empty,
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.String,
-                    Optional = false,
-                    DisplayName = "Username",
-                    Group = "Database"
-                };
-
-                yield return new Parameter
-                {
-                    Name = "password",
-                    Value = string.Empty,
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.Password,
-                    Optional = false,
-                    DisplayName = "Password",
-                    Group = "Database"
-                };
+                yield return CreateDatabaseParameter("username", string.Empty, ParameterType.String, "Username");
+
+                yield return CreateDatabaseParameter("password", string.Empty, ParameterType.Password, "Password");
 
                 // The company choice is an object of its own list type rather than a plain
                 // Parameter, and it has company scope.
@@ -125,6 +100,8 @@
                 yield return new Parameter
                 {
                     Name = "periodlast",
+                    // Unlike the dates below, the starting value and the default differ here, so
+                    // both are spelled out.
                     Value = 999,
                     Scope = ParameterScope.Company,
                     Type = ParameterType.Int,
@@ -137,33 +114,13 @@
                 // December always has 31 days, so this is the last day of the default year.
                 DateTime lastDefaultDate = new DateTime(currentyear, 12, DateTime.DaysInMonth(currentyear, 12));
 
-                yield return new Parameter
-                {
-                    Name = "dateapar",
-                    Value = lastDefaultDate,
-                    Scope = ParameterScope.Company,
-                    Type = ParameterType.Date,
-                    Default = lastDefaultDate,
-                    Optional = false,
-                    DisplayName = "Reference date AP/AR",
-                    Description = "Reference date for Accounts Payable and Accounts Receivable",
-                    Group = "Parameters"
-                };
+                yield return CreateDateParameter("dateapar", lastDefaultDate, "Reference date AP/AR",
+                    "Reference date for Accounts Payable and Accounts Receivable");
 
                 DateTime firstDefaultDate = new DateTime(currentyear, 1, 1);
 
-                yield return new Parameter
-                {
-                    Name = "dateopenbal",
-                    Value = firstDefaultDate,
-                    Scope = ParameterScope.Company,
-                    Type = ParameterType.Date,
-                    Default = firstDefaultDate,
-                    Optional = false,
-                    DisplayName = "Opening balance date",
-                    Description = "Date assigned to opening balance entries",
-                    Group = "Parameters"
-                };
+                yield return CreateDateParameter("dateopenbal", firstDefaultDate, "Opening balance date",
+                    "Date assigned to opening balance entries");
             }
         }
         #endregion
@@ -223,5 +180,44 @@
             return selection;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Builds a required text entry with connection scope in the Database group.
+        /// </summary>
+        private static Parameter CreateDatabaseParameter(string name, string value, ParameterType type, string displayName)
+        {
+            return new Parameter
+            {
+                Name = name,
+                Value = value,
+                Scope = ParameterScope.Connection,
+                Type = type,
+                Optional = false,
+                DisplayName = displayName,
+                Group = "Database"
+            };
+        }
+
+        /// <summary>
+        /// Builds a required date entry with company scope in the Parameters group. The given date
+        /// is both the starting value and the default.
+        /// </summary>
+        private static Parameter CreateDateParameter(string name, DateTime date, string displayName, string description)
+        {
+            return new Parameter
+            {
+                Name = name,
+                Value = date,
+                Scope = ParameterScope.Company,
+                Type = ParameterType.Date,
+                Default = date,
+                Optional = false,
+                DisplayName = displayName,
+                Description = description,
+                Group = "Parameters"
+            };
+        }
+        #endregion
     }
 }
